The snapshot sync gives no feedback when something goes wrong. If a peer sends arrays of a different length than the local receive buffers, the overlap is copied and the rest is dropped or left stale, with no message. A null array is skipped just as silently. A send or broadcast rate of zero or below quietly stops traffic or floods it every frame. The "Debug" toggle in the inspector does nothing. Mismatched slot layouts and bad rates should be reported clearly, without spamming the console. The toggle should show what each peer sends and receives.

The component moves four fixed-size arrays between peers: the local player's instance sends its send buffers to the server by command, and the server broadcasts its own send buffers by RPC. Every incoming array goes through copySnapShot, which copies the overlapping prefix with Array.Copy and returns early if either side is null. That is robust, but it is completely quiet. The class comment says slot sizes and meanings must match on every peer, yet nothing tells anyone when they do not.

Take a build where one peer's Awake allocates a shorter int buffer than another's. Today the receiving side copies what fits, and it either leaves the tail of its receive buffer holding whatever was there before or cuts off incoming slots. Code that reads slot 4 for a weapon seed, or float slot 13 for a timing value, then gets stale or default data with no hint why. The existing test already exercises this path: it calls Cmd_SendSnapShot with an int array of length 1 against a receive buffer of 10. Slot 0 becomes 3 and slots 1 to 9 keep their old values, and nothing is logged.

The rates are the second blind spot. isSendCoolDownExpired compares realtimeSinceStartup with timeLastSent plus 1.0f / sendRatePerSecond. The comment already notes that a rate of zero makes the gap infinite, so the local player never sends. A negative rate is worse in the other direction. At -10 the gap is -0.1, so the comparison is always true and the instance sends every frame. The same arithmetic applies to broadcastRatePerSecond. Both are inspector fields, so a typo is easy and the symptom, no traffic or a flood, looks like a network problem rather than a setting.

Third, there is a public debugCharacterTableOn flag under a "Debug" header, and nothing reads it. That is the natural switch for verbose per-message output, and wiring it up gives the flag the meaning its header suggests.

For the rates, I want a single check at start-up rather than a check in the cool-down properties, because those run every frame. broadcastRatePerSecond is private to SnapShotBase, so the check belongs in the base class as a protected method. The subclass's Awake calls it once after the buffers are allocated. It warns separately for zero and for negative values, and the text says what each one does, because the outcomes are opposite. Valid rates produce no output. The properties themselves stay untouched, so send and broadcast timing is exactly what it is today.

For the size checks, copySnapShot is the only place where source and destination meet, so the report goes there. It has to become an instance method, because a warning is useless unless it names the object and passes it as the log context for click-through in the editor. It also needs to know which buffer it is copying and whether the data came from a command or a broadcast. I pass a buffer index into a small static name table and a boolean for the route, rather than free-form strings at each call site. That keeps the eight call sites uniform and gives every buffer-route pair a fixed slot for remembering what was last reported. The method is private and only called inside the class, so nothing outside depends on it being static.

The copy itself must behave as today: same prefix length, same early return on null. Only the reporting is new.

Spam is the real design question. Commands arrive up to sendRatePerSecond times a second and broadcasts just as often, so a mismatch between two builds would fire continuously. One option is to log only the first mismatch ever, but then a later change in incoming length is hidden. The other extreme, logging every time, floods the console. I keep, per buffer and route, the source length last reported. A mismatch is logged when its length differs from that remembered value. A matching copy resets the entry, so a mismatch that returns later is reported again. The null case uses its own sentinel so it is reported once per episode too. A serialized counter, _numSizeMismatch, counts every mismatched copy, like _numUpdateSent and _numUpdateBroadcast, so the frequency is visible in the inspector without reading the log.

I use warnings, not errors. A shorter or longer array is handled safely and the component keeps working, and Unity's test tooling treats unexpected error logs as failures, which would punish the existing test that sends a one-element int array on purpose.

With the new code, that test call still leaves receiveBuf_snapShot_i[0] at 3 and slots 1 to 9 unchanged. It now logs one warning saying the command carried 1 int slots, the receive buffer holds 10, and the last 9 slots keep their previous values, and it raises the counter to 1. A second identical call copies the same way and raises the counter to 2, but logs nothing, because length 1 is already the reported value for that buffer and route. A following call with ten ints resets the entry, so a later short array is announced again. In the other direction, a 16-slot float array into the 14-slot receive buffer is reported as dropping the last 2 incoming slots.

For the debug toggle, I want a readable dump of a whole snapshot: one line per type, with slot index and value, under a heading that names the object and the event. It is logged at four points: after the local player sends, after the server broadcasts, after the server applies a command, and after a client applies a broadcast. The broadcast heading says whether it was a quick relay of a client command or the ordinary cool-down. That has to be read before quickRelayClientCommands is cleared, so the log sits between markBroadcastTime and the reset. The send and broadcast headings include the running counters, so the dump can be matched against the inspector values.

GameObject slots need care when formatted. A destroyed object is not a C# null, and its name cannot be read safely. The slot formatter boxes the value, tries it as a UnityEngine.Object, and relies on Unity's overloaded null test. A live object prints its name, and a missing or destroyed one prints "null". Other slot types use their ToString. The dump builder is static and takes the four arrays, tolerating null arrays, so it works the same for send buffers and receive buffers. It needs StringBuilder, so System.Text joins the imports.

Edge cases: a null incoming array is still skipped, now with a warning saying which side was null. When the toggle is off, none of the dump code runs, so the normal path only adds a length comparison, a few lookups and an update of the remembered length per copy. Nothing in the network signatures, the channel attributes or the slot layout changes, so peers running the current code interoperate exactly as before.

A test should pin down that short and long arrays still copy exactly the overlapping prefix and that the counter rises once per mismatched copy. It should also check that a repeated mismatch of the same length produces one warning while a changed length produces another. Finally, it should cover that a zero or negative rate yields a start-up warning naming the behaviour.

@@ -8,6 +8,7 @@
  * match on every peer.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -63,6 +64,29 @@
         }
     }
 
+    // Warns once about rates that cannot work as configured. A rate of zero makes the cool-down
+    // never run out, and a negative rate makes it always expired, so traffic happens every frame.
+    protected void reportRateSettings()
+    {
+        if (sendRatePerSecond == 0)
+        {
+            Debug.LogWarning(name + ": sendRatePerSecond is 0, so the send cool-down never runs out and the local player never sends its snapshot.", this);
+        }
+        else if (sendRatePerSecond < 0)
+        {
+            Debug.LogWarning(name + ": sendRatePerSecond is " + sendRatePerSecond + ", so the send cool-down is always expired and the local player sends every frame.", this);
+        }
+
+        if (broadcastRatePerSecond == 0)
+        {
+            Debug.LogWarning(name + ": broadcastRatePerSecond is 0, so the broadcast cool-down never runs out and the server only broadcasts to relay client commands.", this);
+        }
+        else if (broadcastRatePerSecond < 0)
+        {
+            Debug.LogWarning(name + ": broadcastRatePerSecond is " + broadcastRatePerSecond + ", so the broadcast cool-down is always expired and the server broadcasts every frame.", this);
+        }
+    }
+
 
 }
 
@@ -88,6 +112,13 @@
 
     [Header("Debug")]
     public bool debugCharacterTableOn = false;
+    [SerializeField] private int _numSizeMismatch = 0;
+
+    private static readonly string[] snapShotBufferNames = { "bool", "int", "float", "GameObject" };
+
+    // Last incoming length reported per buffer, commands first and broadcasts after. -1 means the
+    // last copy matched, -2 means a null array was reported, so each new problem is logged once.
+    private readonly int[] lastReportedSourceLength = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
     void Awake()
     {
@@ -106,6 +137,8 @@
 
         receiveBuf_snapShot_b[7] =false;
 
+        reportRateSettings();
+
 
     }
 
@@ -121,6 +154,11 @@
             Cmd_SendSnapShot(sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go); //a rpc call that that server really call the SyncCharacter
             
             markSendTime();
+
+            if (debugCharacterTableOn)
+            {
+                Debug.Log(describeSnapShot(name + ": sent snapshot #" + _numUpdateSent + " by command", sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go), this);
+            }
         }
 
         if (isServer)
@@ -137,6 +175,12 @@
             Rpc_BroadcastSnapShot(sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go);
 
             markBroadcastTime();
+
+            if (debugCharacterTableOn)
+            {
+                Debug.Log(describeSnapShot(name + ": broadcast #" + _numUpdateBroadcast + (quickRelayClientCommands ? " (relaying a client command)" : " (cool-down expired)"), sendBuf_snapShot_b, sendBuf_snapShot_i, sendBuf_snapShot_f, sendBuf_snapShot_go), this);
+            }
+
             // Clearing the flag after broadcasting means each command triggers at most one early
             // relay.
             quickRelayClientCommands = false;
@@ -161,10 +205,15 @@
     public void Cmd_SendSnapShot(bool[] new_snapShot_b, int[] new_snapShot_i, float[] new_snapShot_f, GameObject[] new_snapShot_go)
     {   //relay to the receive buffer. 
 
-        copySnapShot(new_snapShot_b, receiveBuf_snapShot_b);
-        copySnapShot(new_snapShot_i, receiveBuf_snapShot_i);
-        copySnapShot(new_snapShot_f, receiveBuf_snapShot_f);
-        copySnapShot(new_snapShot_go, receiveBuf_snapShot_go);
+        copySnapShot(new_snapShot_b, receiveBuf_snapShot_b, 0, true);
+        copySnapShot(new_snapShot_i, receiveBuf_snapShot_i, 1, true);
+        copySnapShot(new_snapShot_f, receiveBuf_snapShot_f, 2, true);
+        copySnapShot(new_snapShot_go, receiveBuf_snapShot_go, 3, true);
+
+        if (debugCharacterTableOn)
+        {
+            Debug.Log(describeSnapShot(name + ": received command", receiveBuf_snapShot_b, receiveBuf_snapShot_i, receiveBuf_snapShot_f, receiveBuf_snapShot_go), this);
+        }
 
         //flag a broadcast so the received command is relayed quickly
         quickRelayClientCommands = true;
@@ -176,25 +225,96 @@
     public void Rpc_BroadcastSnapShot(bool[] new_snapShot_b, int[] new_snapShot_i, float[] new_snapShot_f, GameObject[] new_snapShot_go)
     {
         
-        copySnapShot(new_snapShot_b, receiveBuf_snapShot_b);
-        copySnapShot(new_snapShot_i, receiveBuf_snapShot_i);
-        copySnapShot(new_snapShot_f, receiveBuf_snapShot_f);
-        copySnapShot(new_snapShot_go, receiveBuf_snapShot_go);
-
-
-
-    }
-
-    private static void copySnapShot<T>(T[] source, T[] destination)
-    {
+        copySnapShot(new_snapShot_b, receiveBuf_snapShot_b, 0, false);
+        copySnapShot(new_snapShot_i, receiveBuf_snapShot_i, 1, false);
+        copySnapShot(new_snapShot_f, receiveBuf_snapShot_f, 2, false);
+        copySnapShot(new_snapShot_go, receiveBuf_snapShot_go, 3, false);
+
+        if (debugCharacterTableOn)
+        {
+            Debug.Log(describeSnapShot(name + ": received broadcast", receiveBuf_snapShot_b, receiveBuf_snapShot_i, receiveBuf_snapShot_f, receiveBuf_snapShot_go), this);
+        }
+
+
+
+    }
+
+    private void copySnapShot<T>(T[] source, T[] destination, int bufferIndex, bool fromCommand)
+    {
+        int reportSlot = (fromCommand ? 0 : snapShotBufferNames.Length) + bufferIndex;
+        string route = fromCommand ? "command" : "broadcast";
+        string bufferName = snapShotBufferNames[bufferIndex];
+
         if (source == null || destination == null)
         {
+            if (lastReportedSourceLength[reportSlot] != -2)
+            {
+                lastReportedSourceLength[reportSlot] = -2;
+                Debug.LogWarning(name + ": " + route + " " + bufferName + " copy skipped because the " + (source == null ? "incoming array" : "receive buffer") + " is null.", this);
+            }
             return;
         }
+
+        if (source.Length != destination.Length)
+        {
+            _numSizeMismatch++;
+            if (lastReportedSourceLength[reportSlot] != source.Length)
+            {
+                lastReportedSourceLength[reportSlot] = source.Length;
+                string effect = (source.Length < destination.Length)
+                    ? "the last " + (destination.Length - source.Length) + " slots keep their previous values."
+                    : "the last " + (source.Length - destination.Length) + " incoming slots are dropped.";
+                Debug.LogWarning(name + ": " + route + " carried " + source.Length + " " + bufferName + " slots but the receive buffer holds " + destination.Length + "; " + effect, this);
+            }
+        }
+        else
+        {
+            lastReportedSourceLength[reportSlot] = -1;
+        }
+
         // Only the overlapping prefix is copied, so a shorter incoming array leaves the tail of
         // the destination unchanged and a longer one is cut off; if either array is null, the copy
-        // is skipped.
+        // is skipped. Size mismatches and nulls are counted and logged once per change.
         Array.Copy(source, destination, Math.Min(source.Length, destination.Length));
     }
 
+    // Builds a readable table of one set of buffers, one line per type, for the debug toggle.
+    private static string describeSnapShot(string heading, bool[] b, int[] i, float[] f, GameObject[] go)
+    {
+        StringBuilder table = new StringBuilder();
+        table.AppendLine(heading);
+        appendSlots(table, "bool", b);
+        appendSlots(table, "int", i);
+        appendSlots(table, "float", f);
+        appendSlots(table, "GameObject", go);
+        return table.ToString();
+    }
+
+    private static void appendSlots<T>(StringBuilder table, string label, T[] slots)
+    {
+        table.Append(label);
+        if (slots == null)
+        {
+            table.AppendLine(": null");
+            return;
+        }
+        table.Append('[').Append(slots.Length).Append("]:");
+        for (int k = 0; k < slots.Length; k++)
+        {
+            table.Append(' ').Append(k).Append('=').Append(describeSlot(slots[k]));
+        }
+        table.AppendLine();
+    }
+
+    private static string describeSlot(object slot)
+    {
+        // Unity's null test also catches destroyed objects, whose names cannot be read.
+        UnityEngine.Object unityObject = slot as UnityEngine.Object;
+        if (unityObject != null)
+        {
+            return unityObject.name;
+        }
+        return (slot == null || slot is UnityEngine.Object) ? "null" : slot.ToString();
+    }
+
 }
